The label of an inline LED swatch cannot contain a closing brace: the first one always ends the swatch, and the remainder spills into the paragraph as plain text. Authors should be able to write `\}` in a label for a literal brace, and `\\` for a literal backslash. It follows that a label ending in a backslash right before the closing brace must double it. Other labels stay unchanged.

The scan in `FindClosingBrace` returns the index of the first `}` it meets, whatever stands in front of it. Whatever follows the first space of the body then becomes the label, trimmed but otherwise taken literally. An author therefore has no way to put a brace into a label, and the backslash that Markdown writers would naturally reach for has no effect except to appear in the output.

Take `{led:red J4 \}A}`. At present the scan stops at the brace after the backslash, so the label is `J4 \` and `A}` is left over for the surrounding text. With escapes understood, the scan passes that pair, stops at the last brace, and the label becomes `J4 }A`. The renderer puts `swatch.Text` straight into a `Run`, so the backslash has to be gone before the inline is built; I don't want the renderer to know about this syntax.

I considered counting nested braces instead, but that only helps balanced pairs and changes what an unescaped `{` in a label means. Backslash escapes are explicit and fit the host language. I limit them to `\}` and `\\`, so a backslash before any other character, as in `a\b`, stays as written. Both the scan and the label clean-up need the same idea of what an escape is, so one small predicate serves both; if they disagreed, a brace could be skipped and still keep its backslash. The clean-up applies to the label only. A colour token has no use for a brace, so it stays raw.

The doubled backslash is needed because otherwise a label could not end in one directly before the closer. This is one place where existing content changes. `{led:red C:\}` gives the label `C:\` now; afterwards its brace is escaped, so the scan goes on to a later brace or returns -1, which the caller probably treats as no swatch. `{led:red C:\\}` is the new spelling and gives `C:\`, where today it gives both backslashes. A doubled backslash in the middle of a label likewise shrinks to one. It is worth checking existing content for these two forms. A space before the brace also still works, since a backslash before a space is not an escape and the label is trimmed.

Order matters when backslashes run together: `\\\}` must read as a backslash and then a brace. Both loops move left to right and step past the character an escape protects, so it is never taken as the start of another escape. The scan must also not look beyond the end of the slice, so a backslash in the last position is never an escape. Tests should pin down the `J4 }A` case, the `C:\\` case, the three-backslash run, an untouched `a\b`, a plain `{led:power-orange LED}`, and a swatch whose only brace is escaped.

@@ -23,13 +23,15 @@
 
 /// <summary>
 /// An inline <c>{led:&lt;token&gt; &lt;rest&gt;}</c> must be closed on the
-/// same paragraph line.
+/// same paragraph line. Inside the label, <c>\}</c> stands for a literal brace
+/// and <c>\\</c> for a literal backslash.
 /// </summary>
 public sealed class LedSwatchInlineParser : InlineParser
 {
   private const string Prefix = "{led:";
   private const char OpeningCharacter = '{';
   private const char ClosingCharacter = '}';
+  private const char EscapeCharacter = '\\';
 
   /// <summary>
   /// Create the parser.
@@ -67,7 +69,8 @@
     var firstSpace = body.IndexOf(' ');
     var token = firstSpace < 0 ? body : body[..firstSpace];
     // With no space the whole body is the token and the label is empty.
-    var rest = firstSpace < 0 ? string.Empty : body[(firstSpace + 1)..].Trim();
+    // Only the label is unescaped; the token is kept as written.
+    var rest = firstSpace < 0 ? string.Empty : Unescape(body[(firstSpace + 1)..].Trim());
 
     var start = processor.GetSourcePosition(slice.Start, out var line, out var column);
     processor.Inline = new LedSwatchInline
@@ -103,6 +106,13 @@
     // Inclusive of End, since the brace can be the last character of the slice.
     for (int index = from; index <= slice.End; index++)
     {
+      if (IsEscape(slice.Text, index, slice.End))
+      {
+        // The escaped character is label content, so it can neither close nor escape.
+        index++;
+        continue;
+      }
+
       if (slice.Text[index] == ClosingCharacter)
       {
         return index;
@@ -111,4 +121,26 @@
 
     return -1;
   }
+
+  // True when a backslash at index is followed, no later than end, by a brace or a backslash.
+  private static bool IsEscape(string text, int index, int end)
+  {
+    return index < end
+      && text[index] == EscapeCharacter
+      && text[index + 1] is ClosingCharacter or EscapeCharacter;
+  }
+
+  private static string Unescape(string text)
+  {
+    for (int index = 0; index < text.Length; index++)
+    {
+      if (IsEscape(text, index, text.Length - 1))
+      {
+        // The escaped character moves to this index, and the loop then steps past it.
+        text = text.Remove(index, 1);
+      }
+    }
+
+    return text;
+  }
 }
